TileView keeps track of where its sections start, but scrolling works only in terms of a single item. Code that wants to jump to a section, say from an index bar, has to find a matching item itself. Let callers ask for a section by its header data, landing on its first item, with selection untouched unless requested, and learn whether it succeeded.

Today the scrolling entry points take an item. ScrollIntoView hands its argument to ScrollIntoViewWhenReady and discards the task, and ScrollIntoViewWhenReady is generic over the item, with select defaulting to true. The control also rebuilds SectionsByIndex and assigns a fresh list each time, so it already has a notion of sections, but nothing here connects that notion to scrolling. A caller holding only header data has to repeat the search for a matching item.

The obvious route is to look the section up in SectionsByIndex and take the item at the recorded position. I don't want to rest on that. ItemsSource is a plain IEnumerable with no indexer, and Items follows the view, so under sorting or filtering a position counted over the source could name a different item. The entries are probably source positions, which is exactly the case that goes wrong. Walking ItemsSource and returning the item object avoids translating positions at all, at the cost of a linear pass per jump, which is acceptable for a user-driven action.

The match calls Equals on the item's own SectionHeaderData, skipping items that are not ITileSectionHeader or whose data is null. With header data A, A, B, null, B, asking for B returns the third item, the start of the first B run. Today, passing B itself to ScrollIntoViewWhenReady treats B as an item, which it normally isn't, so that is no substitute. Asking for C finds nothing, and the new method returns a completed task holding false. If the same data opens several separate runs, the first one wins; I state that in the comment, since header data alone cannot distinguish them.

For the actual scrolling I delegate to ScrollIntoViewWhenReady, so the waiting for layout stays in one place and its result is passed straight through. The one deliberate difference is the select default: jumping to a section is navigation, and replacing the user's selection as a side effect would be surprising, so it is false here and the caller can pass true. The lookup happens at call time, so a section that arrives in the source later is reported as missing rather than waited for. An item that is in the source but filtered out of the view goes to the existing method, which probably ends in false; that still has to be checked.

Existing signatures and defaults stay as they are, since this is only an additional public method plus a private lookup. Tests should pin down that B in the example reaches the third item, that unknown data and a missing ItemsSource give false, that a repeated section resolves to its earliest run, and that the selection survives a default call but changes when select is true. A sorted view is worth a case too, because it is the reason for not going through positions.

@@ -202,6 +202,31 @@
         }
 
         /// <summary>
+        /// Returns the first item in ItemsSource that carries the given section header data, or
+        /// null if there is none. Example: header data A, A, B, null, B gives the third item for B.
+        /// </summary>
+        private object FindFirstItemOfSection(object sectionHeaderData)
+        {
+            if (ItemsSource == null)
+            {
+                return null;
+            }
+
+            // Returns the item rather than its position, because a sorted or filtered view can
+            // place items at other positions than the source does.
+            foreach (object item in ItemsSource)
+            {
+                if (item is ITileSectionHeader sectionHeader && sectionHeader.SectionHeaderData != null &&
+                    sectionHeader.SectionHeaderData.Equals(sectionHeaderData))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Called for both TileHeight and VerticalTileMargin. Example: TileHeight 100, margin 10,
         /// MinRowCount 2 and MaxRowCount 5 give MinHeight 220 and MaxHeight 550.
         /// </summary>
@@ -235,6 +260,23 @@
             // pass. Callers holding a TileView reference reach this method rather than
             // ListBox.ScrollIntoView.
             _ = this.ScrollIntoViewWhenReady(item);
+        }
+
+        /// <summary>
+        /// Scrolls to the first item of the section with the given header data. If several runs
+        /// share that data, the first run is used. The section is looked up at the time of the
+        /// call; the result is false if it does not exist. Unlike ScrollIntoViewWhenReady, the
+        /// selection is left alone unless select is true.
+        /// </summary>
+        public Task<bool> ScrollSectionIntoViewWhenReady(object sectionHeaderData, bool select = false)
+        {
+            object firstItem = FindFirstItemOfSection(sectionHeaderData);
+            if (firstItem == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            return ScrollIntoViewWhenReady(firstItem, select);
         }
 
         public override async Task<bool> ScrollIntoViewWhenReady<T>(T item, bool select = true)
